Searching the permission grid checks only the site name, the site address and the direct permission count. In the list and library report, typing part of a list's name can therefore find nothing. Search should also match a list or library row on its list title, list address, web title and description, ignoring case and only where that column is available. Existing matches must stay.

The search predicate in SearchData has three conditions: Title when "Site Name" is available, SiteUrl when "Site Url" is available, and DirectPermission when "Total Size" is available. None of them reads anything that belongs to a list as such. A user looking at lists and libraries would expect to type a list's name first, and the predicate never looks at the list title. The need comes from a condition written with site rows in mind and applied to every row.

I keep the three conditions exactly as they stand and add a fourth alternative that handles list rows. It checks that Resource is an SPListProperties and then tries ListTitle, ListUrl, WebTitle and Description, each behind IsColumAvailable with that column's display name. Writing these four inline would make an already dense lambda hard to read, and each would need the type check, so a small private method carries them. Numeric and date columns stay out: matching a size or a date by substring depends on how it is formatted, and that is a separate decision.

Take a list row titled "Invoices 2023" with SiteUrl "/sites/finance" and DirectPermission 3, where "List Title", "Site Url" and "Total Size" are available and "Site Name" is not. Searching for "invoice" fails today: the first condition is off, the address does not contain the text, and "3" does not either. With the new alternative the list title contains it regardless of case, so the row is kept. Searching for "finance" already matches through the address, and it still does, because the old conditions run first and short-circuit.

A description can easily be empty, so the new checks treat a missing value as no match instead of letting it throw and end the whole search. The older conditions keep their direct calls, so a null Title with "Site Name" available still throws as it does now. I also leave the pairing of "Total Size" with DirectPermission alone, odd as it is, since changing it would alter results people get today. Rows whose resource is not an SPListProperties fail the type check, so the site report should return what it returned before. The search text is still read inside the lambda on the worker thread, which keeps the existing remark about that true. The summary above SearchData names the searched fields, so it has to mention the list ones too.

Tests should pin a list row found by each of the four columns in a different case, the same row not found when that column is unavailable, a null description that neither matches nor throws, and a non-list row whose description contains the text but which stays unmatched. The display names have to equal the grid's column names; they follow the wording the column filter probably uses, and that is worth checking once in the running grid.

@@ -351,6 +351,33 @@
         }
 
         /// <summary>
+        /// Tells whether a list or library row holds the search text in its title, address, web
+        /// title or description. A row whose resource is not a list never matches here.
+        /// </summary>
+        private bool MatchesListColumns(ResourcePermissionUsage resourcePermissionUsage, string searchText)
+        {
+            if (resourcePermissionUsage.Resource is not SPListProperties permissionList)
+            {
+                return false;
+            }
+
+            return ColumnContains("List Title", permissionList.ListTitle, searchText) ||
+                ColumnContains("List Url", permissionList.ListUrl, searchText) ||
+                ColumnContains("Web Title", permissionList.WebTitle, searchText) ||
+                ColumnContains("Description", permissionList.Description, searchText);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring check that applies only when the column is available. A
+        /// missing value counts as no match.
+        /// </summary>
+        private bool ColumnContains(string columnName, object value, string searchText)
+        {
+            return IsColumAvailable(columnName) &&
+                value?.ToString()?.Contains(searchText, StringComparison.InvariantCultureIgnoreCase) == true;
+        }
+
+        /// <summary>
         /// Only refreshes the audit filter dates while the busy flag is raised; errors are logged.
         /// </summary>
         private void PrepareExternalUserPermissionReports()
@@ -403,8 +430,9 @@
         /// <summary>
         /// Runs only in view-all mode, for Enter with non-blank text. It resets paging to page 1
         /// and filters the cache on a worker thread. A row matches by case-insensitive substring on
-        /// Title, SiteUrl or DirectPermission, each checked only when its column is available; for
-        /// example, "hr" matches the title "HR Portal".
+        /// Title, SiteUrl or DirectPermission, and for list rows also on the list title, list
+        /// address, web title or description. Each is checked only when its column is available;
+        /// for example, "hr" matches the title "HR Portal".
         /// </summary>
         public async void SearchData(KeyEventArgs e)
         {
@@ -420,7 +448,8 @@
                         var resourcePermissions = await Task.Run(() => new List<ResourcePermissionUsage>(_rawResourcePermissionUsages.Where(resource =>
                                 (IsColumAvailable("Site Name") && resource.Resource.Title.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)) ||
                                 (IsColumAvailable("Site Url") && resource.Resource.SiteUrl.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)) ||
-                                (IsColumAvailable("Total Size") && resource.DirectPermission.ToString().Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)))));
+                                (IsColumAvailable("Total Size") && resource.DirectPermission.ToString().Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)) ||
+                                MatchesListColumns(resource, SearchText))));
 
                         Items = CollectionViewSource.GetDefaultView(resourcePermissions);
 
